The scanner name lookup can only return the default barcode scanner's name. A program on a device with more than one scanner cannot ask for the name stored under another entry of the same registry key without doing its own registry work. Callers should be able to give an entry name and get back the scanner name stored there. If that entry does not exist, or does not hold plain text, the caller must get an ApplicationException that names the entry, not an empty or garbled string. The existing default lookup must behave as it does today, including returning an empty string when no default is set.

The string-returning GetBCDeviceName takes no arguments and uses a fixed value name in both of its RegQueryValueExW calls. The native function accepts any value name, so the limit comes only from how this method is written. A program that wants a second scanner, say one attached to a cradle, has no way to ask for it here. The key probably holds other entries on such devices. Which entries exist depends on the device, so the caller should supply the name and this code should not assume one.

The second thing I notice is that the present lookup discards the return value of both queries. When the value is absent, the first query leaves count at zero, the buffer becomes an empty array, and the decoded result is an empty string. For the default scanner that is established behaviour, and callers may rely on it to mean that nothing is configured. For an entry the caller asked for by name, it is a poor answer: a misspelled name looks the same as a blank setting, and the mistake only surfaces later, when the program tries to use the scanner.

The type is a similar case. RegQueryValueExW fills type, but nothing looks at it, and the bytes are always decoded as Unicode. The default value is presumably always text, so this does no harm there. Once callers can choose the entry, they can also hit a numeric one. A DWORD of 1 arrives as the bytes 1, 0, 0, 0, which decode to a control character followed by a terminator, and trimming leaves a one-character string that is no scanner name. So the named lookup has to check for REG_SZ as well as for success.

I could write the new overload as a separate method with its own open, query, close and decode sequence. That would be yet another copy of the same steps, differing only in the value name and the check. Instead I move the existing body into a private ReadScannerName that takes the entry name and a flag saying whether the entry is required. The parameterless GetBCDeviceName calls it with the same value name it uses now and the flag off. The new overload passes the caller's name with the flag on.

Calling the new overload from the parameterless one would be shorter still, but it would turn an unset default into an exception. The flag exists to prevent that. With it off, neither the result nor the type is examined, so the default path opens the same key, makes the same two queries and decodes the same way. The overload that fills an out parameter needs no change, and because its argument carries out at the call site, it cannot be confused with one that takes a plain string.

For the check I use the result of the second query, since that is the call that actually delivers the data. If the entry is missing, both calls fail, so one check is enough. It also catches an entry that is removed or grows between the two calls. The exception is thrown after RegCloseKey, so a failed lookup does not leave the handle open. ApplicationException fits because the method already throws it when the key cannot be opened, and that message stays the same for both kinds of lookup.

Take an entry called tethered that holds the text scanner2. The present method offers no way to reach it, while the new overload returns scanner2 with the terminator trimmed. If tethered does not exist, the value-reading steps as they stand would give an empty string for that name. The new overload throws with the message Barcode scanner entry 'tethered' is missing or is not text. The DWORD example above ends in the same exception.

A few edges remain. An entry that exists as REG_SZ but is empty returns an empty string, because that is what is stored. Expandable strings are refused, because returning one with its variables unexpanded would be misleading, and the wording of the documentation limits the lookup to plain text. A null name goes to the native call as it is, which treats it as the key's unnamed value, so I say so in the parameter comment.

Tests need a device or emulator with a prepared key. They should cover a text entry, a missing entry and a DWORD entry through the new overload, and check that both failures name the entry. They should also pin the parameterless call with the default set and with it absent, where the second must still give an empty string.

@@ -19,6 +19,10 @@
 
         [System.Runtime.InteropServices.DllImport("coredll.dll")]
         private static extern int RegCloseKey(uint hKey);
+
+        // Native success code and the registry type of a plain, zero-terminated string.
+        private const int ERROR_SUCCESS = 0;
+        private const int REG_SZ = 1;
 
         /// <summary>Returns default device barcode scanner name.</summary>
         /// <param name="DefaultScannerName">A string that will be populated with the default name</param>
@@ -52,19 +56,33 @@
         /// <returns>A string that will be returned with the default name</returns>
         public static string GetBCDeviceName()
         {
+            return ReadScannerName("", false);
+        }
+
+        /// <summary>Reads a scanner name from one entry of the scanner registry key.</summary>
+        /// <param name="EntryName">Name of the registry value to read</param>
+        /// <param name="Required">True to throw when the entry is missing or is not plain text,
+        /// false to return whatever could be read</param>
+        /// <returns>The scanner name without its terminator</returns>
+        private static string ReadScannerName(string EntryName, bool Required)
+        {
             uint pInt = 0;
             string DefaultScannerName = "";
-            // Same lookup as the out-parameter overload, with the result returned instead; both
+            // Same key as the out-parameter overload, with the result returned instead; both
             // throw ApplicationException when the key cannot be opened.
             if (RegOpenKeyExW(0x80000002, "Software\\Intermec\\ADCDevices", 0, 0, ref pInt) == 0)
             {
                 int type=0;
                 int count=0;
                 byte[] data = null;
-                RegQueryValueExW(pInt, "", 0, ref type, data, ref count);
+                RegQueryValueExW(pInt, EntryName, 0, ref type, data, ref count);
                 data = new byte[count];
-                RegQueryValueExW(pInt, "", 0, ref type, data, ref count);
+                int result = RegQueryValueExW(pInt, EntryName, 0, ref type, data, ref count);
                 RegCloseKey(pInt);
+                // An unset default is allowed and gives an empty string, but an entry that was
+                // asked for by name has to exist and has to be text.
+                if (Required && (result != ERROR_SUCCESS || type != REG_SZ))
+                    throw new System.ApplicationException("Barcode scanner entry '" + EntryName + "' is missing or is not text");
                 DefaultScannerName = System.Text.Encoding.Unicode.GetString(data, 0, count).TrimEnd('\0');
             }
             else
@@ -72,5 +90,16 @@
             return DefaultScannerName;
         }
 
+        /// <summary>Returns the barcode scanner name stored under a given registry entry.</summary>
+        /// <param name="EntryName">Name of the entry in the scanner registry key; null reads the
+        /// key's unnamed value</param>
+        /// <returns>The scanner name held by that entry</returns>
+        /// <exception cref="System.ApplicationException">The key cannot be opened, or the entry
+        /// is missing or is not plain text</exception>
+        public static string GetBCDeviceName(string EntryName)
+        {
+            return ReadScannerName(EntryName, true);
+        }
+
     }
 }
